Once a camera sequence has started there is no way to end it early. A player who wants to skip an intro fly-over, or game code that must abort a cut-scene when something happens, has to wait for every item to play out. Callers also cannot ask whether a sequence is currently playing. I want a running sequence to be cancellable, leaving the camera where it is, and skippable, jumping to where the sequence would end and reporting completion as usual. Cancelling should be distinguishable from finishing, and it should be possible to query whether a sequence is in progress.

Today the only way into a sequence is StartSequence, and the only way out is playing it through. StartSequence resets the index, records the scale and calls NextSequenceItem. From then on Update drives the current item, blends the scale, moves the camera toward the item's focus and advances when ElapsedPercent reaches exactly 1. When the list runs out, the else branch of NextSequenceItem clears currentSequenceItem and raises SequenceComplete. Nothing public touches currentSequenceItem or nextSequenceIndex, so an outside caller cannot stop the camera short of clearing SequenceItems or replacing the camera.

The state that matters is already in the class. A non-null currentSequenceItem means Update is still steering the camera. A null one means it leaves the camera alone, apart from base.Update. So "is a sequence running" is exactly currentSequenceItem != null. I expose that as a read-only IsSequenceRunning property. Two edge cases follow. With an empty list, StartSequence completes immediately and the property reads false, which is right. If the list holds a null entry, NextSequenceItem leaves no current item and Update stops steering, so the property also reads false. That matches what the camera actually does.

For stopping there are two different intents, and one method with a flag would blur them. Cancelling means "stop here". The camera stays at whatever pose it has reached, and code waiting on SequenceComplete, which probably resumes gameplay or moves on to the next stage, should not mistake an abort for a finished sequence. Skipping means "I don't want to watch this". The camera should end up where the sequence would have left it, and listeners should hear SequenceComplete exactly as if it had played out. So I add CancelSequence and SkipSequence. Cancelling gets its own SequenceCancelled event and a protected OnSequenceCancelled raiser that follows the existing OnSequenceComplete pattern. That way a cancel is still observable without reusing the completion event.

Both methods share the same teardown: no current item, and the index pushed to the end of the list. I put that in a small private EndSequence and use it in the else branch of NextSequenceItem as well. There it does what the branch already did, since nextSequenceIndex is already at or past Count when that branch runs. Setting the index to Count on cancel or skip means that a stray call to NextSequenceItem afterwards would land in the completion branch rather than resume mid-list. The existing comment on that branch stays accurate: no item is current afterwards, and Update stops moving the camera.

Skipping needs the final pose. In the normal run, the last item finishes with ElapsedPercent at 1, so the blended scale is exactly that item's Scale. Its position step sets BasePosistion to GetCameraCenter minus the focus vector, provided the velocity cap does not clip it. I mirror that in a private PlaceAtItem. It sets Scale to the item's Scale first and only then reads GetCameraCenter, the same order Update uses. Then it sets BasePosistion to the centre minus item.Focus.GetFocus().ToVector(), building the Point from the two components just as Update does. I deliberately skip the MaxCameraVelocity cap here, because the whole point of a skip is to jump.

The "last item" is the last non-null entry of SequenceItems, found by walking backwards. A running sequence has a non-null current item, so at least one such entry exists unless the list has been changed in between. If none is found I still end the sequence and raise completion, but leave the camera untouched. The focus is evaluated at skip time. For an orientation focus that follows a game object, the camera therefore lands on where the object is now. That seems right for a skip.

Both methods do nothing when no sequence is running. Calling CancelSequence twice, or SkipSequence after natural completion, must not raise a second event. Without this guard a skip after completion would fire SequenceComplete again, which is the very double completion the else-branch comment promises not to happen.

The harder edge is re-entrancy. Update calls currentSequenceItem.Update(elapsed.TotalSeconds) and then keeps reading currentSequenceItem for ElapsedPercent, Scale and Focus. Items are constructed with a callback (the test suite passes a lambda that records CameraWorldCenter), and that callback is probably invoked from the item's own Update. If game code cancels or skips from such a callback, currentSequenceItem becomes null mid-update, and the very next line would throw a NullReferenceException. A skip from there is worse in another way: if the rest of Update carried on with a captured item, it could reach NextSequenceItem and raise SequenceComplete a second time. The same applies if a callback restarts the sequence with StartSequence.

So Update now keeps the item it is about to update in a local. Right after the item's Update it compares that local with currentSequenceItem. If they differ, the sequence was cancelled, skipped or restarted underneath it, so it calls base.Update and returns without moving the camera further this frame. In the cancel and skip cases the camera is already where those methods put it. After a restart, the next Update picks up the new first item with the scale that StartSequence recorded. When nothing changes, the comparison is false and the rest of Update runs exactly as before.

Here is a concrete case using the shape of the existing test. Take a sequence of two 0.2-second items, one focusing on (1000, 500) at scale 1 and one focusing on a game object at scale 0.5. Call SkipSequence partway through the first item. Today there is no such call, and the camera keeps flying for roughly 0.4 seconds before SequenceComplete fires. With the new lines, Scale becomes 0.5 and BasePosistion becomes the camera centre minus the object's current focus vector. IsSequenceRunning turns false and SequenceComplete is raised once. Later Updates leave the camera alone, and completed ends at 1. Calling CancelSequence at the same moment instead leaves Scale and BasePosistion as the last Update left them and raises SequenceCancelled. SequenceComplete never fires, so completed stays at 0.

Existing callers see no difference. StartSequence is untouched, still resetting MaxCameraVelocity and MaxCameraAccel, so raising MaxCameraVelocity right after StartSequence still works. The SequenceComplete event, SequenceItems and the public fields keep their names and meaning. A sequence that nobody cancels still steps through its items and completes once, because the only new branch in Update fires only when the current item changes during the item's own update.

I do not run the skipped items' own updates. Whatever an item does when it finishes, such as the callback it was given, probably does not run for the items that were jumped over. That seems correct for a skip, but it should be documented in a test rather than assumed.

Tests should pin down the following. Skipping mid-sequence raises SequenceComplete exactly once, leaves Scale at the last item's scale, and puts CameraWorldCenter on the last item's focus. Cancelling raises SequenceCancelled once and SequenceComplete never, and leaves the pose unchanged. Both calls are no-ops when no sequence is running, including after natural completion. IsSequenceRunning is true after StartSequence with items, false with an empty list, and false after completion. Cancelling or skipping from inside an item callback during Update neither throws nor raises completion twice.

@@ -17,6 +17,10 @@
 		/// to the previous pose.
 		/// </summary>
 		public event EventHandler SequenceComplete;
+		/// <summary>
+		/// Occurs when a running sequence is cancelled before it finishes.
+		/// </summary>
+		public event EventHandler SequenceCancelled;
 		#endregion Events
 
 		#region Member Variables
@@ -57,6 +61,15 @@
 		/// game sequence
 		/// </summary>
 		public List<SequenceItem> SequenceItems { get; private set; }
+
+		/// <summary>
+		/// True while a sequence is playing, from StartSequence until it
+		/// completes, is skipped or is cancelled.
+		/// </summary>
+		public bool IsSequenceRunning
+		{
+			get { return this.currentSequenceItem != null; }
+		}
 		#endregion Properties
 
 		#region Methods
@@ -74,6 +87,46 @@
 			this.scaleAtStart = this.Scale;
 			this.NextSequenceItem();
 		}
+
+		/// <summary>
+		/// Stops the running sequence, leaving the camera where it is now.
+		/// SequenceComplete is not raised; SequenceCancelled is raised instead.
+		/// </summary>
+		public void CancelSequence()
+		{
+			if (!this.IsSequenceRunning)
+			{
+				return;
+			}
+
+			this.EndSequence();
+			this.OnSequenceCancelled();
+		}
+
+		/// <summary>
+		/// Ends the running sequence at once, placing the camera at the focus and scale
+		/// of the last item, and raises SequenceComplete as if it had played out.
+		/// </summary>
+		public void SkipSequence()
+		{
+			if (!this.IsSequenceRunning)
+			{
+				return;
+			}
+
+			SequenceItem lastItem = null;
+			for (int i = this.SequenceItems.Count - 1; i >= 0 && lastItem == null; i--)
+			{
+				lastItem = this.SequenceItems[i];
+			}
+
+			this.EndSequence();
+			if (lastItem != null)
+			{
+				this.PlaceAtItem(lastItem);
+			}
+			this.OnSequenceComplete();
+		}
 		#endregion Methods
 
 		#region Camera Methods
@@ -106,9 +159,27 @@
 			{
 				// Once the list is done, no item is current, so Update stops moving the camera and
 				// the sequence completes once.
-				this.currentSequenceItem = null;
+				this.EndSequence();
 				this.OnSequenceComplete();
 			}
+		}
+
+		private void EndSequence()
+		{
+			this.currentSequenceItem = null;
+			this.nextSequenceIndex = this.SequenceItems.Count;
+		}
+
+		private void PlaceAtItem(SequenceItem item)
+		{
+			// Same pose Update reaches when an item finishes, without the velocity cap.
+			this.Scale = item.Scale;
+
+			Point center = this.GetCameraCenter();
+			Vector2 focus = item.Focus.GetFocus().ToVector();
+
+			this.BasePosistion = new Point(center.X - focus.X,
+										   center.Y - focus.Y);
 		}
 		#endregion Camera Methods
 		#region Utility Methods
@@ -122,6 +193,17 @@
 				this.SequenceComplete(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Signals the SequenceCancelled event
+		/// </summary>
+		protected void OnSequenceCancelled()
+		{
+			if (this.SequenceCancelled != null)
+			{
+				this.SequenceCancelled(this, EventArgs.Empty);
+			}
+		}
 		#endregion Utility Methods
 
 		#region Base Overrides
@@ -133,7 +215,16 @@
 		{
 			if (this.currentSequenceItem != null)
 			{
-				this.currentSequenceItem.Update(elapsed.TotalSeconds);
+				SequenceItem updatingItem = this.currentSequenceItem;
+				updatingItem.Update(elapsed.TotalSeconds);
+
+				// Something run by the item during its update may have cancelled, skipped or
+				// restarted the sequence; the camera is not moved further this update.
+				if (this.currentSequenceItem != updatingItem)
+				{
+					base.Update(elapsed);
+					return;
+				}
 
 				// Blends linearly by the item's progress; e.g. from 1.0 to 2.0 at 25% gives 1.25.
 				this.Scale = this.scaleAtStart * (1 - this.currentSequenceItem.ElapsedPercent) + (this.currentSequenceItem.Scale * this.currentSequenceItem.ElapsedPercent);
